Command-line handling at startup leaves almost no trace in the log. A handler that matches the arguments but fails is silently ignored, so the viewer opens as if nothing had been asked of it. A handler that cannot be created vanishes just as quietly, and the idle phase is not logged at all. The log should show, for each phase, which handlers matched, which completed and which failed and why, whether the command line ended startup, and whether a default workspace was created. Argument text must stay out of the log. Startup behaviour must not change.

The command line is processed in three phases, and all of them go through TestAndExecuteCommandline. Main writes one fixed message before the first phase and one before the second, and nothing about the outcome of either. The idle phase has no message at all. From the log I can tell that a phase was reached, but not whether any handler took the arguments or what came of it.

The worst gap is the empty catch around handler.Activate. When a handler matches and then throws, the exception disappears and result keeps its old value. In the OnApplicationLoad phase that matters a lot: if no other handler completes, the method returns false, Main does not return, and startup goes on as though the arguments meant nothing. Whoever launched the program with a command gets an ordinary start, and the log offers no hint that a command was tried.

The second gap is in GetCommandLineHandlers. Every type assignable to ICommandLineHandler is passed to Activator.CreateInstance, and another empty catch discards whatever goes wrong. That catch serves two very different cases. Abstract types and interfaces can never be created, so failing there is normal. A concrete handler whose constructor throws is a defect, and today it looks the same as a handler that was never written.

I keep the control flow exactly as it is and only make it speak. A failing Activate must not stop the other handlers, and a phase must still count as handled when at least one call completes. So the catch stays, now with the exception in hand, and it writes an error naming the handler type and the phase. Letting the exception escape would be louder, but it would turn a start that works today into a crash, which is a different decision from the one asked for.

Take one argument, report.ndb, and suppose five handlers can be created, of which one matches in the OnApplicationLoad phase and throws FileNotFoundException from Activate. Under the present lines the log has the message ending in (1), then the message ending in (2), and nothing between them. Under the new lines it has an argument count of 1, an entry saying the handler is being activated, an error carrying the exception, and a phase summary of 5 handlers, 1 matched and 0 completed. The method still returns false, and Main still moves on to the second phase.

If that same handler succeeds, the present lines simply return from Main after the first message, and a log that stops there reads much like one from a process that died. With the change the summary says 1 matched and 1 completed, and Main then writes that startup was ended by the command line before it returns. A deliberate exit and an abrupt one can then be told apart.

For the return value I replace the boolean with two counters, because the summary needs both numbers anyway. The completed counter goes up straight after Activate returns, in the place where result was set to true, so completed > 0 is true in exactly the same cases. Keeping a separate flag beside it would only give two values that have to agree.

Exceptions from the matching test need different treatment. The Activation and CanHandle calls sit in the if condition, outside the try, so a throw there already leaves the method today. In the first two phases Main has no try around the call, so such a failure probably ends the process with nothing in our log about which handler caused it. I move the test into a small helper that logs the handler and the phase and then rethrows with a bare throw. The caller sees the same exception as before, and the stack trace is preserved.

Assembly.GetTypes has a similar problem. When a dependency is missing it throws ReflectionTypeLoadException, whose own message says little; the useful detail is in its LoaderExceptions. I log those and rethrow, again leaving the result alone. One missing assembly can produce the same loader message for many types, so each distinct message is written once. I considered continuing with the types that did load, but that would let the program start in a state where today it does not, so it does not belong here.

For creation failures I exclude abstract types before calling CreateInstance. Type.IsAbstract is also true for interfaces, so one check covers both. They could never have produced an instance, so the returned array is the same, and the log is spared a warning in every phase for something that is perfectly normal. What remains gets two catches. MissingMethodException means there is no parameterless constructor, and a short warning is enough. Anything else is an error with the full exception; a constructor that throws arrives wrapped in TargetInvocationException, so even a MissingMethodException raised inside a constructor is not mistaken for the first case.

Handlers are rebuilt for every phase, so a handler that cannot be created is reported once per phase, up to three times in a full start. I accept that. Remembering earlier reports would need more static state, and since each phase announces itself first, the repeats are easy to place. Handlers that merely do not match are written at debug level only, so a plain start stays short.

The idle handler gets the missing third phase message, in the same wording as the first two. It also records how the workspace decision went: either no workspace exists and a default one is created, or the number already present is given. I read the count once into a local so that the message and the condition rest on the same value. The condition is still a comparison with zero, and NewWorkspace(false) is still called in that case only.

I log how many arguments there are, not what they say. Arguments can contain file paths or other user data, and log files tend to get passed around. The handler's type name together with the phase says enough about which command was attempted. The exception text from a failed handler may of course mention a path itself; I leave that, since without the exception the entry would be of little use.

A test should pin the behaviour that must not move: a throwing Activate leaves the return value false when it is the only match, a second matching handler still runs after it and makes the value true, and an exception from CanHandle still reaches the caller. With an in-memory log4net appender it can also check that the failing handler's type name and exception appear at error level, and that no argument text shows up in the count entry. The members are private, so such a test probably needs reflection or a launch of the program. GetVersion, which the about dialog and the feedback command call, keeps its signature and body; the new helpers merely sit above it.

@@ -70,11 +70,16 @@
 			_logger.Info("Creating application");
 			_application = new Application();
 			_args = args;
+			// Only the number of arguments is logged, since they may hold paths or other user data.
+			_logger.InfoFormat("Command line arguments: {0}", _args.Length);
 			_logger.Info("Test and execute command line (1)");
 			// The first two phases pass a null application. If any OnApplicationLoad handler
 			// completes, Main returns and the UI never starts.
 			if (TestAndExecuteCommandline(_args, null, CommandlineActivation.OnApplicationLoad))
+			{
+				_logger.Info("Startup ended by command line");
 				return;
+			}
 
 			_logger.Info("Test and execute command line (2)");
 			TestAndExecuteCommandline(_args, null, CommandlineActivation.OnLoadLast);
@@ -189,10 +194,19 @@
 		static void Application_Idle(object sender, EventArgs e)
 		{
 			System.Windows.Forms.Application.Idle -= new EventHandler(Application_Idle);
+			_logger.Info("Test and execute command line (3)");
 			TestAndExecuteCommandline(_args, _application, CommandlineActivation.OnIdle);
 			// A default workspace is created only if no command-line handler produced one.
-			if (_application.Workspaces.Length == 0)
+			int workspaceCount = _application.Workspaces.Length;
+			if (workspaceCount == 0)
+			{
+				_logger.Info("No workspace after command line, creating default workspace");
 				_application.NewWorkspace(false);
+			}
+			else
+			{
+				_logger.InfoFormat("Workspaces after command line: {0}, no default workspace needed", workspaceCount);
+			}
 		}
 
 		/// <summary>
@@ -322,6 +336,52 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Returns all types of this assembly. If some cannot be loaded, the loader exceptions are
+		/// logged, because they name the missing dependency, and the exception is passed on.
+		/// </summary>
+		private static Type[] GetViewerTypes()
+		{
+			try
+			{
+				return typeof(Program).Assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				_logger.Error("Error loading types for command line handlers", ex);
+				// One missing dependency can fail many types with the same message, so each
+				// message is logged only once.
+				List<string> reported = new List<string>();
+				foreach (Exception loaderException in ex.LoaderExceptions)
+				{
+					if (loaderException != null && !reported.Contains(loaderException.Message))
+					{
+						reported.Add(loaderException.Message);
+						_logger.Error("Type loader exception", loaderException);
+					}
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tests whether the handler belongs to the phase and accepts the arguments. An exception
+		/// from the handler is logged with its type name and passed on.
+		/// </summary>
+		private static bool IsCommandlineMatch(ICommandLineHandler handler, string[] args, CommandlineActivation activation)
+		{
+			try
+			{
+				return handler.Activation == activation && handler.CanHandle(args);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(string.Format("Command line handler {0} raised while being tested for {1}",
+					handler.GetType().FullName, activation), ex);
+				throw;
+			}
+		}
+
 		public static Version GetVersion()
 		{
 			// The Version constructor throws if ProductVersion is not a dotted numeric string.
@@ -330,40 +390,56 @@
 
 		/// <summary>
 		/// Every matching handler runs, not just the first. The result is true if at least one
-		/// Activate call completes without throwing. Exceptions from handlers are swallowed.
+		/// Activate call completes without throwing. Exceptions from Activate are logged and not
+		/// passed on, so the remaining handlers still run. Exceptions from testing a handler are
+		/// logged and passed on. A summary of the phase is logged at the end.
 		/// </summary>
 		private static bool TestAndExecuteCommandline(string[] args, IApplication application, CommandlineActivation activation)
 		{
 			// Handlers are rebuilt by reflection on every call, so each phase gets new instances.
 			ICommandLineHandler[] handlers = GetCommandLineHandlers(args);
-			bool result = false;
+			int matched = 0;
+			int completed = 0;
 			foreach (ICommandLineHandler handler in handlers)
 			{
-				if (handler.Activation == activation && handler.CanHandle(args))
-				{
+				string handlerName = handler.GetType().FullName;
+				if (IsCommandlineMatch(handler, args, activation))
+				{
+					matched++;
+					_logger.InfoFormat("Activating command line handler {0} in {1}", handlerName, activation);
 					try
 					{
 						handler.Activate(application, null, args);
-						result = true;
-					}
-					catch { ; }
-				}
-			}
-
-			return result;
+						completed++;
+						_logger.InfoFormat("Command line handler {0} completed", handlerName);
+					}
+					catch (Exception ex)
+					{
+						_logger.Error(string.Format("Command line handler {0} failed in {1}", handlerName, activation), ex);
+					}
+				}
+				else
+				{
+					_logger.DebugFormat("Command line handler {0} does not apply in {1}", handlerName, activation);
+				}
+			}
+
+			_logger.InfoFormat("Command line phase {0}: {1} handlers, {2} matched, {3} completed",
+				activation, handlers.Length, matched, completed);
+			return completed > 0;
 		}
 
 		private static ICommandLineHandler[] GetCommandLineHandlers(string[] args)
 		{
 			List<ICommandLineHandler> handlers = new List<ICommandLineHandler>();
-			Type[] types = typeof(Program).Assembly.GetTypes();
+			Type[] types = GetViewerTypes();
 
 			foreach (Type type in types)
 			{
-				// The interface itself and abstract types also pass this test. CreateInstance
-				// throws for them and for types without a parameterless constructor, and the catch
-				// skips those types.
-				if (typeof(ICommandLineHandler).IsAssignableFrom(type))
+				// Interfaces and abstract types are assignable too, but can never be created. They
+				// are left out here so that the log only reports handlers that should have worked.
+				// IsAbstract is also true for interfaces.
+				if (typeof(ICommandLineHandler).IsAssignableFrom(type) && !type.IsAbstract)
 				{
 					try
 					{
@@ -371,7 +447,16 @@
 						if (handler != null)
 							handlers.Add(handler);
 					}
-					catch { ; }
+					catch (MissingMethodException)
+					{
+						_logger.WarnFormat("Command line handler {0} skipped, it has no parameterless constructor", type.FullName);
+					}
+					catch (Exception ex)
+					{
+						// An exception thrown by the constructor itself arrives here as the inner
+						// exception of a TargetInvocationException.
+						_logger.Error(string.Format("Command line handler {0} skipped, it could not be created", type.FullName), ex);
+					}
 				}
 			}
 
